When an item is restored, the server log does not say what was decided about its parent: kept under an active one, tied to a deleted one, or cleared. It is also silent when an active child is left under another parent. Support staff need each of these outcomes in the application log, with the ids involved, so a surprising hierarchy can be explained. Restore behaviour must stay the same.

The parent decision ends in a short chain. If a relationship to a deleted parent is preserved, the branch closes with a comment saying the parent reference needs no change. Otherwise, when currentParentActive is false, item.ParentItemId is set to null. When the current parent is active, neither branch applies and nothing happens. None of these endings writes to _logger at that point, and the clearing one destroys the only value that would explain it. Further on, an active child whose own parent passes the AnyAsync check hits a bare continue, so it is skipped without a word.

I want each outcome reported where it is decided. A single summary after the chain looks tidier, but by then the old ParentItemId is already null, so the message for the clearing case has to come before the assignment. In the preserved branch I print both newParentId and the current ParentItemId. The branch only leaves the column alone, so the two values can probably differ when the relationship comes from older history, and seeing them side by side is what a reader needs. I am not changing that behaviour here, only making it visible.

The clearing branch covers two different situations. An item that never had a parent reference is ordinary and deserves an information message. An item that does have one, and is about to lose it, is something an operator may want to look for, so that goes out as a warning. Take item 5, named Report, with ParentItemId 7, no preserved relationship and no active parent. Today the 7 is overwritten with null in silence. With the change the column still becomes null, but first a warning reads "Clearing parent reference 7 on restored item 5 (Report): no usable parent was found". If ParentItemId is already null, the information message is written instead.

For children, suppose item 4 is being restored and active child 12, named Invoice, now sits under parent 30, which the lookup finds. The present lines just continue. The new message names child 12, parent 30 and item 4, and adds the ChangedAt of the change log entry that brought the child into consideration, so that entry can be found again. The child still stays under 30. Since the message now sits between the condition and the comment about query filters, I reword that comment's opening so it still points at the lookup above it.

The messages follow the interpolated style and use values already loaded, so they add no queries. They are written while the restore is still in progress, which is why I phrase them as what is being done and not as a finished result. A test with a capturing logger should pin down the warning with the old id, the information message when there was no reference, one message each for the preserved and active cases, and the child skip. Each test should also assert the resulting ParentItemId, so that the diagnostics are shown to leave the decision alone.

@@ -248,11 +248,28 @@
                     
                     // Keep the parent relationship (already checked)
                     // No need to modify - just don't clear the parent reference
+                    // Both ids are logged because this branch does not assign ParentItemId
+                    _logger.LogInformation($"Preserving relationship of item {id} ({item.Name}) to deleted parent {newParentId} ({newParentName}), ParentItemId: {(item.ParentItemId?.ToString() ?? "None")}");
                 }
                 else if (!currentParentActive)
                 {
+                    // Logged before the assignment below, which discards the old parent id
+                    if (item.ParentItemId.HasValue)
+                    {
+                        _logger.LogWarning($"Clearing parent reference {item.ParentItemId} on restored item {id} ({item.Name}): no usable parent was found");
+                    }
+                    else
+                    {
+                        _logger.LogInformation($"Item {id} ({item.Name}) is restored without a parent: it has no parent reference and no deleted parent was found in its change logs");
+                    }
+
                     // Apply restore only if we didn't find a valid parent
                     item.ParentItemId = null;
+                }
+                else
+                {
+                    // The current parent is active, so the item simply stays attached to it
+                    _logger.LogInformation($"Item {id} ({item.Name}) stays under its active parent {item.ParentItemId}");
                 }
                 
                 // Restore the item's IsDeleted flag
@@ -346,7 +363,11 @@
                                 if (!childItem.IsDeleted && childItem.ParentItemId.HasValue &&
                                     await _context.Items.AnyAsync(i => i.Id == childItem.ParentItemId, ct))
                                 {
-                                    // This lookup does not call IgnoreQueryFilters, unlike the
+                                    // The ChangedAt value identifies the log entry that made this
+                                    // child a candidate for reattachment.
+                                    _logger.LogInformation($"Skipping active child {childItem.Id} ({childItem.Name}) as it is now under parent {childItem.ParentItemId} instead of {id} (change log entry from {log.ChangedAt:O})");
+
+                                    // The lookup above does not call IgnoreQueryFilters, unlike the
                                     // other queries here, so it checks the parent with the
                                     // context's filters applied.
                                     continue;
